When the settings saved in PlayerPrefs cannot be read, startup fails with an exception that never mentions the stored settings, and a stored JSON null fails the same way. Log which entry is at fault. Unparsable text should still throw; a stored null should fall back to defaults.

Create reads the text under loggerSettingsKey and, if it is not empty, hands it straight to JsonConvert.DeserializeObject. Nothing there says what is being read, so a parse failure leaves as a bare Json.NET exception about a path or a character. The very next statement reads instance.MaxLogCharacter without checking the result, so text that deserializes to null ends in a NullReferenceException, which says even less. ValriVexUIManager calls Create, so either failure probably surfaces while the log UI is being set up, far from its cause.

I want the log entry written where the key is known. Catching JsonException covers both the reader and the serialization errors of the library, and a plain throw afterwards keeps the exception type and stack trace that callers get today. Falling back to defaults for broken text is tempting, but a later Save would then overwrite text that someone may still want to inspect or repair. A stored null holds nothing worth keeping, so there I only warn and let Create go on to its defaults. I use Unity's Debug rather than ValriVex, because the logger has not yet received its settings at this point.

Take the stored text null: today it raises NullReferenceException at the MaxLogCharacter check; afterwards it gives one warning naming ValriVexSettings, and Create completes. Take the truncated text {"MaxLogCharacter": instead: today only the Json.NET exception appears; afterwards an error giving the key, the length of 19 characters and the parser's message comes first, and the same exception follows. I log the length rather than the whole text, which is enough to tell a stub from a full entry.

The zero limit check has to become the else branch of the null check, and a stored zero is still replaced by defaultMaxLogCharacter without a message, since that is an ordinary fallback and not a failure. The header comment should describe both outcomes. A test should pin the warning and defaults for null, the error plus rethrown exception for broken text, and silence for valid JSON.

@@ -1,7 +1,9 @@
 /*
  * Keeps the logger's UI settings in a single static instance persisted to PlayerPrefs as JSON.
  * Create loads that instance, or builds defaults when nothing is stored, and pushes enable,
- * channel and level into ValriVex. Every other static method throws InvalidOperationException
+ * channel and level into ValriVex. Stored JSON that cannot be parsed is logged as an error and
+ * still throws; a stored null is logged as a warning and replaced by defaults.
+ * Every other static method throws InvalidOperationException
  * until Create has run. Setters change only memory. Save first copies the logger's current enable,
  * channel and level back into the instance, so changes made directly through ValriVex are
  * persisted too.
@@ -40,8 +42,22 @@
                 var json = PlayerPrefs.GetString(loggerSettingsKey, string.Empty);
                 if (!string.IsNullOrEmpty(json))
                 {
-                    instance = JsonConvert.DeserializeObject<ValriVexUISettingsModel>(json);
-                    if (instance.MaxLogCharacter == 0)
+                    try
+                    {
+                        instance = JsonConvert.DeserializeObject<ValriVexUISettingsModel>(json);
+                    }
+                    catch (JsonException e)
+                    {
+                        // Not replaced by defaults, since a later Save would overwrite the stored text.
+                        Debug.LogError($"Cannot read settings from PlayerPrefs key '{loggerSettingsKey}' ({json.Length} characters): {e.Message}");
+                        throw;
+                    }
+
+                    if (instance == null)
+                    {
+                        Debug.LogWarning($"PlayerPrefs key '{loggerSettingsKey}' holds no settings. Using defaults.");
+                    }
+                    else if (instance.MaxLogCharacter == 0)
                     {
                         instance.MaxLogCharacter = defaultMaxLogCharacter;
                     }
